Deleting the data of an activity instance can stop halfway. Task tables are handled one at a time, and the check that a table has a member for the activity id column runs only when that table's turn comes. If a later table lacks one, the call throws after earlier tables have already lost their rows, so the activity's data is left partly removed. A mismatch between the model and that column should be found before any row is deleted. The error, the tables covered and their order should stay the same.

DeleteActivityData opens one data context, builds a DataKey for the column fldIActId with the activity's id, and loops over the task tables. Inside that loop two different things happen in a single expression: ConvertDataSourceNameToEntityProperty turns the column name into the table's own property name, and Delete then removes the rows. The first is only a question about the model, while the second changes stored data, and today they alternate table by table.

The trouble comes from that alternation. When a column matches no persistent member, the conversion throws through ThrowUtil.EntityPropertyDataSourceNameDoesNotExist. The existing comment in the loop already admits the consequence: the remaining tables are left untouched. It does not mention that the tables before the bad one have already been through Delete, and nothing in the method puts their rows back.

Take an activity with id 42 and three task tables, which I call tblTaskA, tblTaskB and tblTaskC, in that order. Suppose A and C each have a member named ActivityId whose data source name is fldIActId, and B has no member for that column. Under the present lines, A is asked to delete with ActivityId equal to 42, then the conversion for B throws, and C is never reached. The caller gets an exception and an activity whose data is gone from A but still present in C.

With the order I have in mind, the same model gives the same exception, naming tblTaskB and fldIActId, but it is raised while the list of work is still being put together. Delete has not been called for A at that point, so all three tables keep their rows. Whoever corrects the model can run the deletion again from a known state.

When all three tables map correctly, the outcome should be what it is today. The list holds A, B and C in the order the model yields them, each with its own dictionary holding 42 under that table's property name, and the second loop makes the same GetQuery and Delete calls in that order. A model with no task tables gives an empty list and no deletes, just as the current loop does nothing.

So the shape is two passes. The first, PlanTaskDataDeletions, walks the task tables and collects one prepared delete for each. The second goes through that list and performs the deletes. The plan has to be a real list and not another lazily evaluated sequence: with yield return, each conversion would run only when the deleting loop asked for the next item, and the alternation would quietly come back. Returning List makes that mistake harder to introduce later.

One alternative is to catch the error for a bad table, carry on with the others and report at the end. That would remove even more data under a model that is known to be wrong, and it would change when and how the caller learns of it. Another is to skip tables that lack the column, but the converter deliberately raises an error in place of dropping a column silently, and skipping would leave orphaned rows behind with no sign of it. Checking first keeps that strictness and only moves it to a harmless moment.

Wrapping the deletes in a transaction would cover more ground, since it could also undo a delete that fails in the database. I don't want to build on that here, because whether the data context supports it is something that still has to be checked. It would also be a poor way to discover a model mistake, which can be known without touching a row. The summary on DeleteActivityData should say plainly that a failure raised by a delete itself can still leave earlier tables emptied, so nobody reads a stronger promise into it.

Each prepared delete needs two values, the query name and the converted key, so I prefer a small private class, TaskDataDeletion, to a pair whose halves have to be remembered. It converts the query's Name to a string with the same cast the loop uses now, so that step also moves into the first pass. The key stays typed as Dictionary of string and object, which is what the converter's result has today, so the call to Delete binds exactly as before.

The walk over the tables deserves attention as well, because the first pass depends on it. GetTaskDataSources returns a non-generic IEnumerable, which is why the loop has to cast each item with as and test it for null. It also repeats the nested walk over containers and queries that GetDataSources is described as doing, with the name test added. If both return a sequence of EntityQuery, the cast and the null test go away, and GetTaskDataSources can simply filter what GetDataSources yields. The table-kind test then stands in one place, and the test for "Task" keeps its case-insensitive comparison.

I write that filter as a foreach with yield return, not as a Where call. The file appears to import another Linq namespace besides the standard one, and I would rather not depend on how an extension method resolves there. Once both methods are generic, nothing in these members needs the plain System.Collections import, so it can go.

The data context is still created before the plan is built. Planning first would avoid opening a context for a broken model, which is tempting, but if both steps were to fail the caller would see a different exception from the one it gets now. Keeping the context on the outside avoids that. The caller invokes helper.DeleteActivityData(activityInstance) as a plain statement, and both the signature and the void result stay as they are.

There is one difference in ordering that a caller could notice, and it is the purpose of the change. If the delete on A would fail in the database and B cannot be mapped, today the failure from A surfaces, and afterwards the mapping error for B does. I think that is right, since the mapping error is the one that would block every later attempt. When several tables cannot be mapped, the first one in model order is still the one named.

A test should use a model in which a good task table comes before one without the column, and check that the call throws and that the good table's rows are all still there. Placing the bad table first would prove nothing, because that case already deletes no rows today. A second test with only good tables should check that each receives its delete in model order under its own property name, ideally with two tables whose properties have different names. A third could include a table without "Task" in its name that also lacks the column, to pin that it neither blocks the deletion nor loses rows.

@@ -4,12 +4,12 @@
  * placeholders of the data source template with the solution id and fresh GUIDs, deserializes the
  * resulting XML into an EntityDataModel, and attaches the raw entity model text as its fragment.
  * The other members do not use the model that CreateDataModel returns; they read whatever model
- * the solution currently holds in DataModel. DeleteActivityData walks each table query whose name
- * contains "Task" and deletes the rows keyed by the activity id, mapping column names to entity
- * property names first.
+ * the solution currently holds in DataModel. DeleteActivityData works in two passes over the table
+ * queries whose name contains "Task": the first maps the activity id column to an entity property
+ * name for every table, and the second deletes the rows keyed by the activity id. A table that
+ * cannot be mapped therefore stops the call before any row of any table is deleted.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,6 +107,16 @@
             return provider.GetPersistenceManagers();
         }
 
+        /// <summary>
+        /// Deletes the rows of the given activity instance from every task table of the solution's
+        /// current DataModel. All tables are checked against the model before the first delete, so
+        /// a task table without a member for the activity id column makes the call throw with no
+        /// rows deleted.
+        /// </summary>
+        /// <remarks>
+        /// The check covers the model only. The deletes are not undone as a group, so an error
+        /// raised by one of them can still leave the tables before it without their rows.
+        /// </remarks>
         internal void DeleteActivityData(ActivityInstance activityInstance)
         {
             // A single data context serves every delete and is disposed once the loop ends.
@@ -117,21 +127,43 @@
                 // matching entity property name.
                 DataKey key = new DataKey("fldIActId", activityInstance.Id);
 
-                foreach (var source in this.GetTaskDataSources())
-                {
-                    // GetTaskDataSources yields only EntityQuery items, but it returns a
-                    // non-generic IEnumerable, so each item is cast with as.
-                    EntityQuery dataSource = source as EntityQuery;
-                    if (dataSource != null)
-                    {
-                        // If a task table has no member whose data source name matches the key
-                        // column, the conversion throws and the remaining tables are left
-                        // untouched.
-                        ctx.GetQuery((string)dataSource.Name)
-                            .Delete(ConvertDataSourceNameToEntityProperty(dataSource, key.ToDictionary()));
-                    }
-                }
-            }
+                // If a task table has no member whose data source name matches the key column, this
+                // call throws. The whole list is built before the loop below starts, so at that
+                // point every table still has its rows.
+                List<TaskDataDeletion> deletions = this.PlanTaskDataDeletions(key);
+
+                foreach (TaskDataDeletion deletion in deletions)
+                {
+                    ctx.GetQuery(deletion.QueryName)
+                        .Delete(deletion.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares one deletion for each task table, in the order in which the model lists the
+        /// tables, without touching any data. The first table that has no member for a key column
+        /// makes the method throw. The result is empty when the model has no task tables.
+        /// </summary>
+        /// <remarks>
+        /// The result is a filled list and not a lazy sequence on purpose: a lazy one would map
+        /// each table only when the caller reaches it, after the rows of earlier tables are gone.
+        /// </remarks>
+        private List<TaskDataDeletion> PlanTaskDataDeletions(DataKey key)
+        {
+            List<TaskDataDeletion> deletions = new List<TaskDataDeletion>();
+
+            foreach (EntityQuery dataSource in this.GetTaskDataSources())
+            {
+                // Every table gets a key of its own, because the property behind the same column
+                // can have a different name in each table.
+                Dictionary<string, object> entityKey =
+                    ConvertDataSourceNameToEntityProperty(dataSource, key.ToDictionary());
+
+                deletions.Add(new TaskDataDeletion(dataSource, entityKey));
+            }
+
+            return deletions;
         }
 
         /// <summary>
@@ -139,7 +171,7 @@
         /// yields nothing when DataModel is not an EntityDataModel or when there is no default
         /// model.
         /// </summary>
-        private IEnumerable GetDataSources()
+        private IEnumerable<EntityQuery> GetDataSources()
         {
             if (this.solution.DataModel is EntityDataModel entityModel)
             {
@@ -157,22 +189,17 @@
         }
 
         /// <summary>
-        /// Makes the same walk as GetDataSources but keeps only tables whose local name contains
-        /// "Task" in any casing; for example, both "tblTaskData" and "subtasks" match.
-        /// </summary>
-        private IEnumerable GetTaskDataSources()
-        {
-            if (this.solution.DataModel is EntityDataModel entityModel)
-            {
-                foreach (EntityContainer dataContext in entityModel.GetDefaultEntityModel()?.Containers ?? Enumerable.Empty<EntityContainer>())
-                {
-                    foreach (EntityQuery dataSource in dataContext.Queries)
-                    {
-                        if (dataSource.TypeKind == EntityQueryTypeKind.Table && dataSource.Name.LocalName.IndexOf("Task", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            yield return dataSource;
-                        }
-                    }
+        /// Lazily filters the tables that GetDataSources yields, in the same order, down to those
+        /// whose local name contains "Task" in any casing; for example, both "tblTaskData" and
+        /// "subtasks" match.
+        /// </summary>
+        private IEnumerable<EntityQuery> GetTaskDataSources()
+        {
+            foreach (EntityQuery dataSource in this.GetDataSources())
+            {
+                if (dataSource.Name.LocalName.IndexOf("Task", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    yield return dataSource;
                 }
             }
         }
@@ -229,7 +256,8 @@
                     }
 
                     // A column that matches no persistent member raises an error instead of being
-                    // silently dropped.
+                    // silently dropped. PlanTaskDataDeletions relies on this to stop a deletion
+                    // before its first row is removed.
                     if (property is null)
                         throw ThrowUtil.EntityPropertyDataSourceNameDoesNotExist(queryType.Name.LocalName, column);
 
@@ -241,5 +269,31 @@
 
             return valuesByEntityProperty;
         }
+
+        /// <summary>
+        /// One delete that is ready to run: the table query to delete from and the key of the rows
+        /// to delete, already expressed in that table's entity property names.
+        /// </summary>
+        private sealed class TaskDataDeletion
+        {
+            internal TaskDataDeletion(EntityQuery dataSource, Dictionary<string, object> key)
+            {
+                // The name is converted here, so running the delete needs nothing more from the
+                // model.
+                this.QueryName = (string)dataSource.Name;
+                this.Key = key;
+            }
+
+            /// <summary>
+            /// Full name of the table query, in the form that the data context's GetQuery takes.
+            /// </summary>
+            internal string QueryName { get; }
+
+            /// <summary>
+            /// Key values by entity property name, as ConvertDataSourceNameToEntityProperty
+            /// returned them for this table.
+            /// </summary>
+            internal Dictionary<string, object> Key { get; }
+        }
     }
 }
